The terrain numbers for this episode come back as a shared, writable array, so once any code writes an element the defaults are lost for that episode object with no way back. Callers need a way to restore the episode's default terrain settings.

The TerrainSettings getter returns the instance field terrainSettings itself. That field starts as { 16, 2, 0.25f, 48 }, and its own comment warns that writing an element changes the settings for every later reader of this instance. The starting numbers exist only in that field's initializer, so nothing can restore them once the array has been written. The only way back is to build a new NorvaVel, which also throws away the Available and BossBeaten flags and the checkpoint list.

I want a public ResetTerrainSettings method that puts the defaults back. The defaults need a home that is never handed out, so I move them into a private static readonly array, DefaultTerrainSettings. The instance field becomes a Clone of it, which gives each instance the same starting values as before. The getter could return a copy instead, but that would change behaviour for any caller that relies on writing through the shared array today. I keep the getter as it is.

The reset copies the defaults into the existing array with System.Array.Copy rather than assigning a fresh array. That way, callers that already hold a reference to the array see the restored values too, and the sharing the comment describes stays true. I use the fully qualified System.Array so the file needs no new using. Because the defaults are static, every instance is reset to the same numbers. Static fields are set up before instance field initializers run, so the Clone in the instance initializer is safe. I update the field's comment to mention the reset.

An example: today, after TerrainSettings[0] = 20, reading TerrainSettings[0] gives 20 for the rest of that instance's life. With the change it still gives 20 until ResetTerrainSettings is called. After that the array a caller held earlier reads 16 again, and index 2 reads 0.25. A test should write to each element, reset, and check that all four values match the defaults. It should also check that a reference taken before the reset sees the restored values, and that a second NorvaVel instance is not affected by writes to the first.

@@ -211,9 +211,23 @@
         }
 
         /// <summary>
+        /// Puts every element of the terrain array back to this episode's defaults. The array is
+        /// refilled in place, so readers that still hold it see the restored values too.
+        /// </summary>
+        public void ResetTerrainSettings() {
+            System.Array.Copy (DefaultTerrainSettings, terrainSettings, DefaultTerrainSettings.Length);
+        }
+
+        /// <summary>
+        /// Default terrain numbers; never handed out, so they stay intact whatever readers do to
+        /// the instance array.
+        /// </summary>
+        private static readonly float[] DefaultTerrainSettings = new float[4]{ 16, 2, 0.25f, 48 };
+
+        /// <summary>
         /// The getter hands out this array itself, not a copy, so writing an element changes the
-        /// settings for every later reader of this instance.
-        /// </summary>
-        private float[] terrainSettings = new float[4]{ 16, 2, 0.25f, 48 };
+        /// settings for every later reader of this instance until ResetTerrainSettings is called.
+        /// </summary>
+        private float[] terrainSettings = (float[])DefaultTerrainSettings.Clone ();
     }
 }
